Every test that writes a changed copy of the test scenario repeats the same try/finally to close popups and delete the copy. A new test that forgets this leaves a stray collection in StreamingAssets. Nothing shows that a copy is deleted when its test fails. Nothing shows either that an unchanged copy loads as cleanly as the shipped file, and every finding the validator test credits to its changes depends on that. Writing a copy should come with guaranteed cleanup, and both guarantees should be covered by tests of their own.

Two tests write a changed copy of TestScenario.json through Variant. AFaultyFileGivesItsPopupAndStillCallsBack does it for three of its four theory cases, and TheValidatorReportsEachFindingWithItsLevel does it once with many changes. Each then has its own try/finally whose finally calls ClosePopups and deletes the copy from Application.streamingAssetsPath. The header comment describes this as a convention, "the facts that use it delete the copy and close popups in finally". A convention is not a guarantee. Variant hands back only a name, and any new test that calls it and forgets the finally leaves a file beside the shipped collections, where the scenario selector would probably list it.

The faulty-file theory shows a second awkwardness. Its missing case never writes a file, yet because the ternary feeds one `file` variable into one shared finally, that case still runs File.Delete on "NoSuchScenario.json". This is harmless, since deleting a file that does not exist is a no-op, but the shape exists only because writing and cleanup are not tied together.

I want writing a variant and getting rid of it to be one operation. I will add a scoped helper beside Variant. It takes the name, the change and the test to run on the written file, then closes popups and deletes the copy in its own finally. Variant stays as it is because the helper builds on it, and nothing outside this class can reasonably depend on these private statics anyway.

One alternative the code suggests is a disposable wrapper used with `using`. That still needs the caller to remember the `using`, and closing popups inside a Dispose would be an odd place for UI work. Another is xUnit's IDisposable test-class pattern, but that cleans up per class instance, not per variant, and the validator test and the faulty theory write different files. A method that takes the test as a delegate matches how LoadScenarioCollection already takes its callback, and it cannot be misused by leaving out the cleanup.

The validator test converts cleanly. `string file = Variant("Unchecked.json", json =>` becomes the helper call, the `});` that closed the change lambda followed by `try {` becomes `}, file => {`, and the closing finally collapses into `});`. Every assertion inside keeps its indentation and its text, including the thirteen level/finding pairs and the two DoesNotContain checks, so no check is lost or loosened.

The faulty-file theory needs a little more care because of the missing case. I pull the body of its old try block into a local function, LoadsWithPopup(string file). The missing case calls it on "NoSuchScenario.json" inside a try whose finally only closes popups, and then returns. The other three cases pass the local function as the test delegate to the helper. The `if (title != "confirmTitle") return;` inside it now returns from the local function rather than from the test method. That is the same thing here, because nothing follows it in either path.

Example: for ("unknownLeverancier", "confirmTitle", "The error message was: Unknown leverancier with ID 'L_NONE' in scenario 'Testproject'"), today the test writes FaultyunknownLeverancier.json, loads it, checks the single popup, closes it, loads again and checks again, and then its finally deletes the file. Under the new lines the helper writes the same file with the same change and LoadsWithPopup performs exactly those loads and checks. The helper's finally then deletes the same path. For ("missing", "errorTitle", …), today's run loads NoSuchScenario.json, checks the popup and returns at the title test, then closes popups and deletes a nonexistent file. The new run does the same minus the pointless delete.

Local functions may be declared after a return and used before their declaration, so placing LoadsWithPopup after the helper call is legal C#. It captures `title` and `message` from the theory parameters, which is all it needs.

The guarantee needs a test of its own, or it is just another convention. A fact will run the helper with a test that first asserts the copy exists and then throws InvalidOperationException. Assert.Throws checks that the exception passes through the helper unchanged. Afterwards File.Exists on the copy must be false. If the copy was not written, the inner Assert.True throws an xunit assertion exception rather than InvalidOperationException, so Assert.Throws fails too. Both halves of the promise are therefore pinned down.

There is a second, quieter assumption under the validator test. It credits each finding to one of its changes, and that only holds if an unchanged copy produces no findings at all. Variant re-serialises through JObject.ToString and writes under a new name. If either the reformatting or the name ever mattered to the importer, findings would appear that no change caused. The shipped-file theory already shows that TestScenario.json itself loads with no "validating" or "Exception" lines and no popup. A new fact loads a copy made with an empty change and expects the same three things. It also expects that LoadedScenarioCollectionFileName is the copy's name and that its first scenario is still named "Testproject", the name every finding message in this file uses for scenario 1. Last, it expects the copy to be gone after the helper returns normally, which covers the success path of cleanup as well.

For that fact, Load's recursion does not come into play, because "Unchanged.json" is never the loaded name beforehand. Load closes any popup left from earlier facts before counting log lines, so the empty-popup check sees only this load. Reading `scenarios[0].name` assumes the Scenario type exposes the JSON `name` key as a field of that name. The other keys in this file, such as leverancierIDs and incidents, map one to one, so that is probably so, but it still has to be checked when compiling.

The header comment names the convention that is going away, so I will reword it to say that the new helper hands a copy to a test and deletes it and closes popups in finally. The comment "The variant file is deleted even when an assert fails." disappears together with the finally it described, and the helper gets a comment that says the same thing where it is now true. The comment above the missing case changes to explain why that case only closes popups.

Callers outside this class are unaffected. Load, Variant, PopupTexts and ClosePopups keep their signatures and behaviour, and the test names of the existing facts and theory stay the same, so any filter on them still selects them.

@@ -2,8 +2,8 @@
  * Loads scenario collection files from StreamingAssets through ScenarioImporter and checks the
  * loaded objects, the log lines and the popups each load produces. Load records the log length
  * first, waits for the load's callback and returns only the lines added after that point. Variant
- * writes a changed copy of TestScenario.json; the facts that use it delete the copy and close
- * popups in finally, so a failing assert leaves neither behind. PopupTexts flattens each popup
+ * writes a changed copy of TestScenario.json; WithVariant hands such a copy to a test and deletes
+ * it and closes popups in finally, so a failing assert leaves neither behind. PopupTexts flattens each popup
  * window's text so that a title key and a message can be matched. The last fact builds Incident
  * objects in memory to test IncidentWillAlwaysHappen directly.
  */
@@ -58,6 +58,22 @@
 		return name;
 	}
 
+	// Writes a variant, hands its name to the test and then always closes popups and deletes the copy, so a
+	// failing assert leaves neither behind and no test has to remember its own finally.
+	static void WithVariant(string name, Action<JObject> change, Action<string> test)
+	{
+		string file = Variant(name, change);
+		try
+		{
+			test(file);
+		}
+		finally
+		{
+			ClosePopups();
+			File.Delete(Path.Combine(Application.streamingAssetsPath, file));
+		}
+	}
+
 	/// <summary>
 	/// Each window's TMP_Text texts are joined into one string per popup, and the title key comes
 	/// first, as the StartsWith checks expect.
@@ -134,9 +150,22 @@
 	[InlineData("smallStorage", "warningTitle", "ERROR: Incident 'Opslag geblokkeerd' in scenario 1: 'Testproject' is trying to block storage slots outside of the storage capacity")]
 	public void AFaultyFileGivesItsPopupAndStillCallsBack(string fault, string title, string message)
 	{
-		// The missing case points at a file that is never written; each other case writes a
-		// variant with one change.
-		string file = fault == "missing" ? "NoSuchScenario.json" : Variant("Faulty" + fault + ".json", json =>
+		// The missing case points at a file that is never written, so only its popups need
+		// closing afterwards; each other case writes a variant with one change, which
+		// WithVariant removes again.
+		if (fault == "missing")
+		{
+			try
+			{
+				LoadsWithPopup("NoSuchScenario.json");
+			}
+			finally
+			{
+				ClosePopups();
+			}
+			return;
+		}
+		WithVariant("Faulty" + fault + ".json", json =>
 		{
 			var scenario = json["scenarios"][0];
 			if (fault == "unknownLeverancier") ((JArray)scenario["leverancierIDs"]).Add("L_NONE");
@@ -144,8 +173,11 @@
 			// A capacity of 7 puts the blocked-storage incident's slots outside the storage
 			// capacity, which gives the warning.
 			if (fault == "smallStorage") scenario["storageCapacity"] = 7;
-		});
-		try
+		}, LoadsWithPopup);
+
+		// Loads the file, expects its single popup and, for the confirm-title faults, loads it
+		// once more.
+		void LoadsWithPopup(string file)
 		{
 			Load(file);
 			var popup = Assert.Single(PopupTexts());
@@ -163,18 +195,12 @@
 			Assert.True(World.FramesUntil(() => loaded));
 			Assert.Contains(message, Assert.Single(PopupTexts()));
 		}
-		finally
-		{
-			ClosePopups();
-			// The variant file is deleted even when an assert fails.
-			File.Delete(Path.Combine(Application.streamingAssetsPath, file));
-		}
 	}
 
 	[Fact]
 	public void TheValidatorReportsEachFindingWithItsLevel()
 	{
-		string file = Variant("Unchecked.json", json =>
+		WithVariant("Unchecked.json", json =>
 		{
 			var scenario = (JObject)json["scenarios"][0];
 			// With only these two leveranciers, at least one building material has no leverancier.
@@ -204,8 +230,7 @@
 			second["investmentIDs"] = new JArray("I_HELP");
 			second["name"] = "";
 			((JArray)json["scenarios"]).Add(second);
-		});
-		try
+		}, file =>
 		{
 			string log = Load(file);
 			string popup = Assert.Single(PopupTexts());
@@ -236,12 +261,37 @@
 			// The blocked-storage incident is also listed for immediate announcement but gets no
 			// finding, because it always happens, as asserted below.
 			Assert.DoesNotContain("Opslag geblokkeerd' is configured", log);
-		}
-		finally
-		{
-			ClosePopups();
-			File.Delete(Path.Combine(Application.streamingAssetsPath, file));
-		}
+		});
+	}
+
+	[Fact]
+	public void AnUnchangedVariantLoadsLikeTheShippedFile()
+	{
+		// Every finding the validator fact expects is credited to one of its changes; that holds
+		// only if the copy itself, rewritten under another name, gives no finding at all.
+		WithVariant("Unchanged.json", json => { }, file =>
+		{
+			string log = Load(file);
+			Assert.DoesNotContain("validating", log);
+			Assert.DoesNotContain("Exception", log);
+			Assert.False(GTPopup.IsPopupActive());
+			Assert.Equal(file, ScenarioImporter.I.LoadedScenarioCollectionFileName);
+			Assert.Equal("Testproject", ScenarioImporter.I.ScenarioCollection.scenarios[0].name);
+		});
+		Assert.False(File.Exists(Path.Combine(Application.streamingAssetsPath, "Unchanged.json")));
+	}
+
+	[Fact]
+	public void AVariantIsRemovedEvenWhenItsTestFails()
+	{
+		// The copy must exist while the test runs, the test's exception must pass through
+		// unchanged, and the copy must be gone afterwards.
+		Assert.Throws<InvalidOperationException>(() => WithVariant("Throwing.json", json => { }, file =>
+		{
+			Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, file)));
+			throw new InvalidOperationException();
+		}));
+		Assert.False(File.Exists(Path.Combine(Application.streamingAssetsPath, "Throwing.json")));
 	}
 
 	[Fact]
